When a control point is added for a generic interface output on a child device, the demand limit priority is fixed by the point's write strategy: 8 for out-of-service points, the port's default otherwise. Callers who need another level must dig into the port afterwards. Let them optionally choose a level from 1 to 16 when adding the point, rejecting anything else up front. Existing calls must behave as before.

The overload that takes a child device and a `GenericOutputPointModel` gives the new primitive a `DemandLimitPriority` port, applies that port's defaults, and then writes to it in exactly one case: when `point.WriteStrategy` is `OutOfService`, the port's `Float` property becomes 8. For any other strategy the default stays. The method has no input through which a caller can say otherwise, so a site that wants demand limiting at another level has to find the port on the returned block and overwrite its property by hand. That means repeating knowledge of the port's layout which this method already has.

I add an optional last argument, a nullable int that defaults to null. Null means that the present rule decides, so a call with three arguments still gets 8 for `OutOfService` and the default for the rest. A given level wins over the strategy, because a caller who names a number is being more specific than the model. Putting the level on the point model instead would tie it to the interface definition, while the choice probably belongs to the individual sequence. An int rather than a float keeps fractional priorities out, and it converts implicitly when it is assigned to the float value, just as the literal 8 does.

Take a point with the `OutOfService` strategy where the caller wants 10. Today the port ends at 8 whatever the caller wants; with the new argument set to 10 it ends at 10, and with the argument left out it still ends at 8. For a point with another strategy and a wanted level of 5, the port today keeps whatever `SetDefaultsForAttributeAssociatedObjects` gives it; afterwards it holds 5. The write has to come after that call, otherwise the defaults could overwrite the chosen level.

The accepted range is 1 to 16, which matches the sixteen command priorities usual in building automation and is probably what the controller expects here. Values such as 0 or 17 throw an `Exception`, in the same style as the neighbouring checks. The check sits right after the generic interface model check, before the method creates anything, so a bad level does not leave a half-built block in the diagram. Being last, it also leaves the order of the existing failures alone: a null child device is still reported first, even when the level is wrong too.

The other public overloads take a `Signal` as their second argument, so a fourth int here cannot be confused with their port models. Separately built assemblies that call this method need a rebuild, since the compiled signature changes, but their source stays as it is. Tests should pin down both strategies with and without a level, the accepted bounds 1 and 16, and the rejection of 0 and 17 with no block added to the diagram.

@@ -33,9 +33,14 @@
             /// device. The control sequence check runs before the null checks. It throws if
             /// childDevice is not a generic interface device or has no generic interface model. A
             /// null name falls back to point.DefaultPointName, and the same name is given to both
-            /// the block and the hardware point.
+            /// the block and the hardware point. A demandLimitLevel from 1 to 16 sets the demand
+            /// limit priority of the block and takes precedence over the point's write strategy.
+            /// When it is null, the write strategy decides: OutOfService gives 8, and any other
+            /// strategy keeps the port's default. A level outside the range throws before anything
+            /// is added.
             /// </summary>
-            public ControlPointPrimitiveBlock AddControlPoint(string name, ChildDevice childDevice, GenericOutputPointModel point)
+            public ControlPointPrimitiveBlock AddControlPoint(string name, ChildDevice childDevice, GenericOutputPointModel point,
+                int? demandLimitLevel = null)
             {
                 (this.Diagram.Object.ClassId == ClassSet.ControlSequence).ThrowOnFalse(() => new Exception("Control points can only be added to a control sequence."));
                 childDevice.ThrowOnNullArgument(nameof(childDevice));
@@ -43,6 +48,10 @@
                 childDevice.IsGenericInterface.ThrowOnFalse(() => new Exception("Generic interface points can only be added to generic interface devices."));
                 var interfacePointName = name ?? point.DefaultPointName;
                 childDevice.GenericInterface.ThrowOnNull(() => new Exception("Could not find a matching generic interface model for the given child device."));
+                // Checked before the primitive is created, so a bad level leaves the diagram as it
+                // was.
+                (demandLimitLevel == null || (demandLimitLevel >= 1 && demandLimitLevel <= 16))
+                    .ThrowOnFalse(() => new Exception("The demand limit priority must be between 1 and 16."));
 
                 // Boolean and UnsignedByte both map to a BooleanPort here, while the hardware
                 // mapping below keeps them apart (BinaryOutput versus MultistateOutput). Any other
@@ -92,9 +101,14 @@
                 var controlPointOutput = controlPointPrimitive.AddPort(GetControlPointPortClass(point.DataType), AttributeSet.ControlPointOutput, true);
                 var demandLimitPriority = controlPointPrimitive.AddPort(ClassSet.FloatPort, AttributeSet.DemandLimitPriority, true);
                 demandLimitPriority.Object.SetDefaultsForAttributeAssociatedObjects();
-                // Only the OutOfService write strategy changes the demand limit priority, and the
-                // value is written after the port's defaults have been applied to the same object.
-                if (point.WriteStrategy == AttributeWriteStrategy.OutOfService)
+                // A level given by the caller wins. Without one, only the OutOfService write
+                // strategy changes the demand limit priority. Either value is written after the
+                // port's defaults have been applied to the same object.
+                if (demandLimitLevel.HasValue)
+                {
+                    demandLimitPriority.Object.Properties[AttributeSet.Float].AsFloat().Value = demandLimitLevel.Value;
+                }
+                else if (point.WriteStrategy == AttributeWriteStrategy.OutOfService)
                 {
                     demandLimitPriority.Object.Properties[AttributeSet.Float].AsFloat().Value = 8;
                 }
